Code that hosts the feature list control can only read and set the selection as a number. To learn which feature is selected, or to select one it already holds, a host has to search the collection and check the range itself. Let hosts read and set the selected feature directly through a SelectedFeature property, with null meaning that nothing is selected.

The selection is exposed only as an integer: the getter casts what SelectedIndexProperty holds to int, and the setter stores whatever number it is given. Nothing ties that number to an item. The header comment says as much, since the class adds no behaviour beyond InitializeComponent. A host that wants the feature itself must index into Features, and one that wants to select a known feature must find its position first. Both are easy to get slightly wrong, because the index is unchecked and can lie outside the collection.

I want SelectedFeature to be an ordinary property computed from Features and SelectedIndex, not another dependency property. A bindable one would be a second stored copy of the selection. It would have to follow the index, a replaced collection and every insertion or removal inside that collection, with handlers attached and detached along the way. Computing the item on each read cannot go stale. The price is that it serves code and not bindings, so its comment has to say so, and SelectedIndex remains the property to bind.

With Features holding A, B and C and SelectedIndex at 1, a host today gets 1 and has to look up B; SelectedFeature returns B. With SelectedIndex at 5, a naive Features[5] throws ArgumentOutOfRangeException, while SelectedFeature returns null. It also returns null for a negative index and for a missing collection. In the other direction, assigning C makes SelectedIndex 2. Assigning null, or an item that Features does not directly hold, gives -1, the usual WPF value for no selection, and reading back then yields null. If the same item occurs twice, IndexOf picks the first occurrence.

For the write I prefer SetCurrentValue to the existing SelectedIndex setter. That setter goes through SetValue, which replaces a one-way binding on the property with a local value. A host that selects a feature from code should not silently lose the binding it declared in XAML. SetCurrentValue changes the effective value and leaves the binding in place, and a two-way binding still passes the new index to its source. The SelectedIndex accessors themselves stay as they are, so existing callers get the same numbers as before.

The header comment has to change too, because the class now does a little more than initialise itself. One thing still has to be checked: if the markup sorts or filters what it displays, the index may count positions in that view and not in Features, and the lookup would then be off. Tests should pin down an index inside the range, one equal to the count, -1, a null collection, and assignment of a present item, an absent item and null. One more should bind SelectedIndex one-way, assign SelectedFeature and confirm that the binding is still there.

@@ -1,7 +1,7 @@
 /*
  * Defines a user control that shows a list of feature tree items, with every setting held in a
- * dependency property so it can be bound or styled from XAML. The class itself adds no behaviour
- * beyond InitializeComponent.
+ * dependency property so it can be bound or styled from XAML. Beyond InitializeComponent, the class
+ * only translates between SelectedIndex and the feature found at that position.
  */
 using DimensionSharedViews.Models;
 using System;
@@ -99,5 +99,35 @@
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
         }
+
+        /// <summary>
+        /// The item of Features at SelectedIndex, or null when the index points at no item. Setting
+        /// it moves SelectedIndex to the first match; null or an item that is not directly in
+        /// Features clears the selection (-1). This is not a dependency property: bind
+        /// SelectedIndex instead.
+        /// </summary>
+        public FeatureTreeItem SelectedFeature
+        {
+            get
+            {
+                ObservableCollection<FeatureTreeItem> features = Features;
+                int index = SelectedIndex;
+
+                if (features == null || index < 0 || index >= features.Count)
+                {
+                    return null;
+                }
+
+                return features[index];
+            }
+            set
+            {
+                ObservableCollection<FeatureTreeItem> features = Features;
+                int index = features == null ? -1 : features.IndexOf(value);
+
+                // SetCurrentValue keeps a binding on SelectedIndex alive.
+                SetCurrentValue(SelectedIndexProperty, index);
+            }
+        }
     }
 }
